The asset lister always shows assets that are not exported struck out in gray, in both the list and the thumbnails. That look is fixed, and long asset names with a line through them are hard to read. Let the host application choose the font style and the colour of non-exported items, either before the lister is initialised or while it is running. A change at run time should show at once on the list and on visible thumbnails. Hidden thumbnails may wait for their next refresh. Exported items keep their present look, and an application that sets nothing sees no difference.

The look of a non-exported item is decided in two places, UpdateListItem and UpdateThumbnailItem. Each picks a FontStyle and a Color from the export argument, and each has the same pair of literals for the false case: FontStyle.Strikeout and SystemColors.GrayText. Nothing outside those two methods can influence the choice. An application that finds struck-out names hard to read, or wants a stronger colour to flag assets left out of the export, has no way to ask for it.

The need is therefore for two settings, one for the style and one for the colour, which both methods read instead of their literals. I keep the exported case as it is, Regular with WindowText. That is simply the normal look of an item, and the marking is what people will want to adjust. Making the normal look adjustable too would widen the feature without a reason I can find in this code.

I considered a single on/off switch for the marking. It would answer the readability complaint, but only by throwing the information away. Two values cover that case as well, since Regular with WindowText makes a non-exported item look like an exported one, and they also allow something like italic in dark red. Constructor arguments are another possibility, but the application creates the lister with a bare `new SceneAssetLister()` inside a plugins.Add call. That has to keep compiling, and constructor arguments could not be altered later in a session. Public properties fit both points.

The defaults must give exactly what is shown today, so the backing fields start at FontStyle.Strikeout and SystemColors.GrayText. The colour field holds the system colour itself and not a fixed set of red, green and blue values, so it stays tied to the system's gray text just as the literal is. The existing creation of the lister sets neither property and so gets the same struck-out gray as before.

Take an asset whose export flag is false. Under the present lines UpdateListItem receives export false, computes Strikeout and GrayText, and the item is struck out in gray whatever the application would prefer. With the style set to Italic and the colour to Color.DarkRed, the same call computes Italic and DarkRed, and UpdateThumbnailItem computes the same pair for the thumbnail. With nothing set, both still compute Strikeout and GrayText.

Take the same asset when its flag is then turned to true. Both methods compute Regular and WindowText today and will do the same afterwards, because the true branch does not consult the settings. The custom look is cleared completely in the list, since the Font is rebuilt from the current one with its style replaced. An italic or bold non-exported style leaves no trace once the asset is exported.

Storing a value is not enough on its own. Items already on screen carry the style they were given earlier, and nothing would revisit them until some later event. The setters therefore have to trigger a restyle. The class already has parameterless UpdateListView and UpdateThumbnailView methods, which go over all items in their view and which, by their role here, probably restyle just the non-exported ones. That is precisely the set a changed setting affects, so I reuse them instead of writing another pair of loops. Exported items need no visit because their look does not depend on the settings.

Timing is the main trap. The lister is constructed first and initialised later through Init, so an application may well set the look in an object initialiser. At that moment the list view and the thumbnail control are probably not there yet. I record the result of the base initialisation at the end of Init, and a setter called earlier only stores its value. Nothing is lost, because every later styling reads the current setting. I take the returned value and not a plain true, because a base class that reports it is not initialised gives no assurance that the controls can be used.

Thumbnails need a little extra care. Their style is set through plain properties on the item, and I cannot assume that this alone makes the control repaint. Since a setter can run at any moment, I invalidate ThumbnailControl after the rescan so the new look appears at once. On a hidden control that request should be harmless. Hidden thumbnails probably stay as they are until the refresh handler subscribed in Init runs for them, and that delay seems acceptable for something nobody is looking at.

Setting a property to the value it already has does nothing. This matters slightly more than usual here, because a restyle builds a new Font for each list item it touches. I add no range checks on the two values. Any FontStyle combination is handed to the Font constructor as it is, so a style that the font family does not support fails there, which is a reasonable place for it. If an application changes both settings, the views are restyled twice, and for a choice made rarely that does not justify a combined setter.

Two comments would become untrue and have to follow. The description at the top says non-exported items are struck out in gray, full stop, and the example in UpdateListItem says export false gives Strikeout with GrayText. Both should present that as the default look.

A test should pin down four things. With nothing set, a non-exported item is Strikeout and GrayText in both views. Setting Italic and DarkRed before Init does not throw, and items styled afterwards use that pair. Setting them after Init changes the non-exported items already in the list and in the visible thumbnails, while an exported neighbour keeps its look. Finally, turning the export flag on for a custom-styled asset brings it back to Regular and WindowText.

@@ -1,6 +1,8 @@
 /*
  * Restyles the asset list and thumbnail items by each asset's export flag: exported items are
- * shown regular in window-text colour, non-exported items struck out in gray. A change to the
+ * shown regular in window-text colour, non-exported items in a font style and colour that the
+ * application can set, by default struck out in gray. Setting either one after initialisation
+ * restyles the non-exported items already in the views. A change to the
  * export attribute restyles the one matching item in both views. A name change renames the list
  * item found by its old text and, while the thumbnails are visible, the matching thumbnail.
  * Inserting or removing a child rescans the list view, and a thumbnail refresh rescans the
@@ -43,8 +45,53 @@
             // Refresh listView & thumbView when thumbnails are refreshed
             OnThumbnailsRefreshed += new EventHandler(SceneAssetLister_OnThumbnailsRefreshed);
 
+            // From here on a changed look can be applied to the views directly
+            m_initialized = inited;
+
             return inited;
         }
+
+        #endregion
+
+        #region Look of non-exported items
+
+        /// <summary>
+        /// Gets or sets the font style of items whose asset is not exported. The default is
+        /// strikeout. It may be set before or after initialisation.
+        /// </summary>
+        public FontStyle NonExportedFontStyle
+        {
+            get { return m_nonExportedFontStyle; }
+            set
+            {
+                if (m_nonExportedFontStyle != value)
+                {
+                    m_nonExportedFontStyle = value;
+                    RestyleNonExportedItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text colour of items whose asset is not exported. The default is the
+        /// system's gray text. It may be set before or after initialisation.
+        /// </summary>
+        public Color NonExportedColor
+        {
+            get { return m_nonExportedColor; }
+            set
+            {
+                if (m_nonExportedColor != value)
+                {
+                    m_nonExportedColor = value;
+                    RestyleNonExportedItems();
+                }
+            }
+        }
+
+        private FontStyle m_nonExportedFontStyle = FontStyle.Strikeout;
+        private Color m_nonExportedColor = SystemColors.GrayText;
+        private bool m_initialized = false;
 
         #endregion
 
@@ -132,6 +179,24 @@
         #region Helper methods
 
         /// <summary>
+        /// Apply the current look to the non-exported items already in the views
+        /// </summary>
+        private void RestyleNonExportedItems()
+        {
+            // Before initialisation the setting is only stored. Items styled later read it then.
+            if (!m_initialized)
+            {
+                return;
+            }
+
+            UpdateListView();
+            UpdateThumbnailView();
+
+            // Forces a repaint so the changed look shows at once
+            ThumbnailControl.Invalidate();
+        }
+
+        /// <summary>
         /// Update all list items in the view
         /// </summary>
         private void UpdateListView()
@@ -171,10 +236,10 @@
         private void UpdateListItem(ListViewItem listItem, bool export)
         {
             // Update list item
-            FontStyle fontStyle = export ? FontStyle.Regular : FontStyle.Strikeout;
-            Color color = export ? SystemColors.WindowText : SystemColors.GrayText;
+            FontStyle fontStyle = export ? FontStyle.Regular : m_nonExportedFontStyle;
+            Color color = export ? SystemColors.WindowText : m_nonExportedColor;
             // A new Font is built from the item's current font with only its style changed. For
-            // example, export false gives Strikeout with GrayText.
+            // example, export false gives Strikeout with GrayText unless another look is set.
             listItem.Font = new Font(listItem.Font, fontStyle);
             listItem.ForeColor = color;
         }
@@ -230,8 +295,8 @@
 
         private void UpdateThumbnailItem(ThumbnailControlItem thumbnailItem, bool export)
         {
-            FontStyle fontStyle = export ? FontStyle.Regular : FontStyle.Strikeout;
-            Color color = export ? SystemColors.WindowText : SystemColors.GrayText;
+            FontStyle fontStyle = export ? FontStyle.Regular : m_nonExportedFontStyle;
+            Color color = export ? SystemColors.WindowText : m_nonExportedColor;
             // Thumbnail items take a style and a colour as plain properties instead of a Font
             // object.
             thumbnailItem.FontStyle = fontStyle;
